Dragging remote 0's channel 0 graph panel does more work than the screen can show. Every mouse-move message received while the left button is held relocates the whole panel, with its title and graph inside, so a fast mouse can demand far more moves than there are visible frames and the panel lags behind the cursor. Limit how often the panel is repositioned during a drag. It must still start moving at once, catch up when the pointer rests with the button held, and end exactly where it ends today on release.

The expensive path here is the mouse-move handler of the panel. While PanelMoving is set and the left button is down, each event computes a new position from the panel's current Location, the event coordinates and the grab point in HoldPosX and HoldPosY, and assigns it straight away. Nothing stands between the arrival rate of mouse messages and the rate of window moves.

A single assignment is not cheap. The panel is a real child window and carries the title and graph controls, so moving it makes Windows shift a large area and invalidate whatever is uncovered behind it. A mouse reporting 1000 times a second can ask for up to 1000 such moves a second if the message loop keeps up, and most of those positions are never seen. If the loop cannot keep up, the panel trails the cursor, which is the moment a user notices it.

The arithmetic itself is fine, and it has a property I can use. Event coordinates are relative to the panel, so if the panel does not move for one event, the next event simply reports a larger offset from the grab point. Skipping a position therefore loses nothing, as long as the target is always worked out from where the panel actually is. I can record every target and apply only some of them.

Take a panel at (0,195), grabbed at (20,30), with three events about 4 ms apart while the pointer travels 5 pixels right before each one. Today every event arrives as (25,30), because the panel has already caught up each time, and Location goes to (5,195), (10,195) and (15,195): three window moves for one short gesture.

With the limit in place, the first event still moves the panel to (5,195) at once and starts a 15 ms timer. The second arrives as (25,30) and records a target of (10,195) without moving anything. The third arrives as (30,30), since the panel is still at x=5, and records 5+30-20, so (15,195). When the timer ticks, the panel goes to (15,195). That is two moves instead of three, with the same resting place, and the saving grows with the message rate.

The simplest throttle would compare a tick count in the move handler and ignore events that come too early. I reject it because nothing would then apply the last ignored position if the pointer stops while the button stays down: the panel would sit a few pixels off until the next movement. A timer covers that case by itself. On each tick it either moves the panel to the recorded target or, if the panel is already there, stops, so it never runs on after the pointer rests.

The Windows Forms timer is the right one, since its ticks arrive through the same message loop as the mouse events. The handler and the tick cannot overlap, and the shared target needs no locking. Windows also gives timer messages low priority, so when repainting is slow the next move tends to wait for it instead of piling on. The skipped events now only do a little arithmetic, which lets the queue drain. I choose 15 ms because it allows roughly 66 moves a second, close to a common display refresh, and the standard timer is not much finer than that anyway.

Release needs care. MouseUp clears PanelMoving for any button, and there may be a target that has not been applied yet. If the timer is running at that point, I stop it and put the panel on the recorded target. I deliberately use that target and not the coordinates of the release event. The move handler only reacts when the left button alone is down, so a pointer that travels with both buttons held does not drag the panel today. Using the release coordinates would make it jump in that case, while the recorded target is exactly the position the last accepted move asked for.

A drag can also end without a release reaching the panel, for instance when another window takes the mouse capture. The timer then finishes the outstanding move and stops on its next tick. On a new left press I stop the timer before recording the grab point, so an old target cannot pull the panel away from a fresh grab.

Events where the pointer has not left the grab point give a target equal to the current Location. I neither move the panel nor start the timer for those. If such an event comes while the timer is running, it still updates the target, which matters when the user drags out and back within one interval: the next tick finds the panel already in place and stops, with no stale position applied.

Creat_PanelRemote0GraphChannel0 can run more than once, replacing the panel each time. The form's initialisation calls it before the title and graph creators, and that order and the signature stay as they are. I create the timer on the first call only and reuse it afterwards, so its tick handler is attached once, and I stop it on every call so that a target meant for the previous panel is not applied to the new one. The new member names carry the panel's full name, since other panels of this form probably have drag handlers of their own. The header comment describes how dragging works through the shared fields, so it has to mention the timer too.

A test should pin down the positions, not the timing. Sending a press at (20,30) and a move to (25,30) must shift the panel 5 pixels right immediately. A second move inside the interval must leave Location alone until either a tick or a release, and both must give the same final point. A release of the right button with a target outstanding should also settle the panel there, and a press and release without movement should leave it exactly where it is.

@@ -3,7 +3,10 @@
  * picture box inside it. Creat_PanelRemote0GraphChannel0 needs PanelRemote0Report to exist, and it
  * must run before the title and graph creators, since both add their controls to this panel.
  * Dragging works through the form fields PanelMoving, HoldPosX and HoldPosY, which MouseDown,
- * MouseMove and MouseUp share. A click on the graph maps the cursor to a sample index, then either
+ * MouseMove and MouseUp share. MouseMove only records where the panel should go while the drag
+ * timer is running; the timer, or MouseUp, then moves the panel there, so a fast mouse does not
+ * relocate the panel on every message.
+ * A click on the graph maps the cursor to a sample index, then either
  * zooms around that sample or shows its value in a tooltip.
  */
 using System;
@@ -15,6 +18,14 @@
 {
     public partial class PDAT_Model2_Analysis : Form
     {
+        // Shortest time in milliseconds between two moves of the panel during a drag. 15 ms allows
+        // about 66 moves a second.
+        private const int PanelRemote0GraphChannel0DragInterval = 15;
+        // Runs only while a drag has moved the panel within the last interval.
+        private System.Windows.Forms.Timer PanelRemote0GraphChannel0DragTimer;
+        // The latest position asked for by MouseMove. It is meaningful only while the timer runs.
+        private Point PanelRemote0GraphChannel0DragTarget;
+
         //Event PanelRemote0GraphChannel0
 
         private void Creat_PanelRemote0GraphChannel0()
@@ -44,6 +55,17 @@
             PanelRemote0GraphChannel0.MouseDown += new MouseEventHandler(PanelRemote0GraphChannel0_MouseDown);
             PanelRemote0GraphChannel0.MouseHover += new EventHandler(PanelRemote0GraphChannel0_MouseHover);
             PanelRemote0GraphChannel0.SizeChanged += new EventHandler(PanelRemote0GraphChannel0_SizeChanged);
+
+            // The timer is created once and reused when the panel is replaced, so that its Tick
+            // handler is attached only once.
+            if (PanelRemote0GraphChannel0DragTimer == null)
+            {
+                PanelRemote0GraphChannel0DragTimer = new System.Windows.Forms.Timer();
+                PanelRemote0GraphChannel0DragTimer.Interval = PanelRemote0GraphChannel0DragInterval;
+                PanelRemote0GraphChannel0DragTimer.Tick += new EventHandler(PanelRemote0GraphChannel0DragTimer_Tick);
+            }
+            // A target recorded for the previous panel must not be applied to the new one.
+            PanelRemote0GraphChannel0DragTimer.Stop();
         }
         private void PanelRemote0GraphChannel0_MouseHover(Object sender, EventArgs e)
         {
@@ -55,6 +77,9 @@
                 case MouseButtons.Left:
                     // A left press raises the panel above its siblings and records the grab point
                     // in panel coordinates, which MouseMove then uses as the offset.
+                    // A target left over from an interrupted drag is dropped first, so it cannot
+                    // pull the panel away from the new grab point.
+                    PanelRemote0GraphChannel0DragTimer.Stop();
                     PanelRemote0GraphChannel0.BringToFront();
                     PanelMoving = true;
                     HoldPosX = e.X;
@@ -72,17 +97,47 @@
                     if (PanelMoving)
                     {
                         // e.X and e.Y are relative to the panel, which itself moves, so adding the
-                        // offset from the grab point keeps that point under the cursor. Grabbed at
-                        // (20,30) and seen at (25,28), the panel shifts 5 right and 2 up.
-                        PanelRemote0GraphChannel0.Location = new Point(PanelRemote0GraphChannel0.Location.X + e.X - HoldPosX, PanelRemote0GraphChannel0.Location.Y + e.Y - HoldPosY);
-                    }
-                    break;
-                case MouseButtons.Right:
-                    break;
+                        // offset from the grab point to the current location gives the position
+                        // that puts that point under the cursor. Grabbed at (20,30) and seen at
+                        // (25,28), the target is 5 right and 2 up. A skipped move loses nothing,
+                        // because the next event then reports a larger offset.
+                        PanelRemote0GraphChannel0DragTarget = new Point(PanelRemote0GraphChannel0.Location.X + e.X - HoldPosX, PanelRemote0GraphChannel0.Location.Y + e.Y - HoldPosY);
+                        // The first move is applied at once. While the timer runs, its Tick
+                        // applies the latest target instead.
+                        if (!PanelRemote0GraphChannel0DragTimer.Enabled
+                            && PanelRemote0GraphChannel0.Location != PanelRemote0GraphChannel0DragTarget)
+                        {
+                            PanelRemote0GraphChannel0.Location = PanelRemote0GraphChannel0DragTarget;
+                            PanelRemote0GraphChannel0DragTimer.Start();
+                        }
+                    }
+                    break;
+                case MouseButtons.Right:
+                    break;
+            }
+        }
+        private void PanelRemote0GraphChannel0DragTimer_Tick(Object sender, EventArgs e)
+        {
+            if (PanelRemote0GraphChannel0.Location == PanelRemote0GraphChannel0DragTarget)
+            {
+                // Nothing was asked for since the last move, so the pointer rests. The next
+                // MouseMove moves the panel at once and starts the timer again.
+                PanelRemote0GraphChannel0DragTimer.Stop();
+            }
+            else
+            {
+                PanelRemote0GraphChannel0.Location = PanelRemote0GraphChannel0DragTarget;
             }
         }
         private void PanelRemote0GraphChannel0_MouseUp(Object sender, MouseEventArgs e)
         {
+            // A move that still waits for the timer is applied now, so the panel ends where the
+            // last MouseMove of the drag put it.
+            if (PanelRemote0GraphChannel0DragTimer.Enabled)
+            {
+                PanelRemote0GraphChannel0DragTimer.Stop();
+                PanelRemote0GraphChannel0.Location = PanelRemote0GraphChannel0DragTarget;
+            }
             // The flag is cleared when any button is released, so a drag ends with its press.
             PanelMoving = false;
             switch (e.Button)
